The worm's swimming wave breaks up whenever its speed changes. The body jumps to a different point in the wave as the period changes, and it snaps flat or to full height when the worm stops or launches suddenly. The head also tilts out of step with the segments behind it, and at very high speed the wave stalls or the physics step throws.

The wave should stay one continuous motion at any speed, with the head following it. How quickly it settles should be tunable in the inspector. At ordinary steady speeds, height and period should stay as they are.

The wave's position comes from two numbers that do not belong together. FixedUpdate counts whole steps in `time`, and `GetSinValue` divides that count by `animationTime` to get a share of a turn. Update rewrites `animationTime` from the rigidbody speed every frame, so the count was gathered under one period and is read under another.

The size of the jump is easy to work out. At speed 69 the period is 10, and with `time` at 9 the wave is at 0.9 of a turn. If the speed falls to 34.5, the period becomes 25 and the same count now means 0.36. The body moves more than half a turn in one frame although no time has passed. Speeding up does the same in the other direction, and a gentle acceleration makes a small jump each time the period drops by one.

The cure is to store the share of a turn itself. Each fixed step adds one over the current period to `wavePhase` and wraps it at 1. A new period then changes how fast the wave runs from here on and leaves its place alone. In the example, the phase stays at 0.9 when the period changes and moves on from there. At a steady speed the rate is the same as before, since `animationTime` steps still make one turn.

I could instead rescale `time` whenever the period changes, but the counter is a whole number, so each rescale would round, and during a long acceleration the rounding would show as jitter. Keeping the phase as a float avoids the conversion altogether. It also leaves `animationTime` with its present meaning, a period in fixed steps, for anything that reads the public field.

The height has its own jump. `amplitude` is taken straight from `rb.velocity.magnitude`, so a worm that goes from 69 to a dead stop drops from 3.6 to 0 between two frames and every segment lands on the centre line at once. A continuous phase does nothing for that, because the multiplier itself is what snaps.

So the wave should follow a speed that can only change at a limited rate. I use `Mathf.MoveTowards` and not an exponential blend because it arrives exactly: once the rigidbody holds a speed, `waveSpeed` equals it and the height and period are the ones used today. The default of 276 units per second takes the wave from 69 to rest in a quarter of a second. With a 0.02 second frame, the first frame after a dead stop brings the followed speed to 63.48, which gives a height of about 3.31 and a period of 13, where the present lines give 0 and 40 straight away.

That rate is a matter of feel, so it belongs in the inspector beside the other animation controls. The reference speed, the full height and the period limits become named constants, because they are already fixed numbers in Update and nothing here calls for tuning them. The followed speed starts at zero, so a worm that appears already moving builds its wave up over a moment, which suits the same aim.

High speed is a separate failure in the same expression. The subtraction is unsigned, and at speed 93 the amount taken off is 40, which leaves a period of 0, and the remainder in FixedUpdate then divides by zero. At 95 the amount is 41, and 40 minus 41 wraps to 4294967295, a period so long that the wave effectively stands still. Just below that, a period of 1 keeps the count at 0, so the wave freezes there too.

I hold the period at no less than 4 steps. At a quarter turn per step the wave still clearly travels in one direction, whereas at 2 steps it only flips back and forth. The floor first changes a result where the amount taken off reaches 37, a little above speed 85; at 69 the period is still 10. The limit is applied to the float before the cast to `uint`, so a huge speed never goes through an out-of-range conversion. Amplitude gets no ceiling, since it goes on growing with speed today and causes no break.

FixedUpdate needs the same floor independently of Update. It can run before the first Update, at which point `animationTime` still holds whatever the inspector or a caller gave it. If that were 0, one over it would be infinite and the stored phase would be ruined for good. The eel tests set the field to 40 beforehand, which passes through the floor untouched.

The head's tilt is a sign mistake in the same wave. `SetOffsets` places segments at minus `GetSinValue(i)`, but `SetDirections` puts the imagined point ahead of the head at plus `GetSinValue(-1)`. With `wormLength` 10, an amplitude of 3.6 and the wave at its start, that point sits at about +0.21 while segment 1 is at about -0.21, so the head tilts upward. Carried one place past the head, the body's own wave is at about -0.21, and the head should be level.

A minus sign at that one call would do, but the mistake is possible because the helper returns the opposite of what callers place. I would sooner have it return the height itself, sign included, and use it in both spots. Placed segments get the same height as before for the same phase and amplitude, so only the head's rotation changes.

The rest of the program probably sees little of this. `WormBehavior` takes `wHead` and `wTail` from this component, and both fields stay. The eel boss class derives from this one and probably inherits the new motion unless it has its own Update. `time` and `GetSinValue` are private, but the class is partial, so a quick search for either name in another part of it is still worth doing.

Tests should pin the continuity first: with a fixed amplitude, changing the period between two fixed steps must not move any segment. A held speed of 34.5 should settle at an amplitude of 1.8 and a period of 25, and speeds of 93 and 95 should both give a period of 4 with the phase still advancing. A sudden stop should lower the amplitude over several frames, not one, and the head should be level when the phase is 0. Any existing check that reads the amplitude on the first frame after setting a velocity would have to let the wave settle first.

@@ -1,9 +1,10 @@
 /*
  * Builds a chain of worm segments under this object and waves them. Awake places a head,
  * wormLength - 1 body pieces and a tail sprite, spaced segmentOffset apart toward the left. Each
- * frame Update scales the wave's height and period from the rigidbody speed. It then sets every
- * segment's height from a travelling sine and turns each segment along the chain. FixedUpdate
- * advances the phase counter.
+ * frame Update lets the wave's own speed follow the rigidbody speed at a limited rate and scales
+ * the wave's height and period from it. It then sets every segment's height from a travelling sine
+ * and turns each segment along the chain. FixedUpdate advances the phase, which is kept as a share
+ * of a turn, so a new period changes how fast the wave runs but never where it is.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public uint wormLength;
 	public float segmentOffset; // How far horizontally apart each part is
 	public float amplitude;
+	// The most the speed behind the wave can change per second. Higher values make the wave react
+	// faster; at 276 it settles from speed 69 to rest in a quarter of a second.
+	public float speedResponse = 276f;
 
 	public Rigidbody2D rb; // Used for speed
 
@@ -26,7 +30,20 @@
 	private GameObject[] wormParts;
 	
 	private SpriteRenderer[] wormSprites;
-	private uint time = 0;
+	
+	// At FullSpeed the wave is FullAmplitude high and its period is PeriodCut steps shorter than
+	// at rest. Periods are counted in fixed steps.
+	private const float FullSpeed = 69f;
+	private const float FullAmplitude = 3.6f;
+	private const float PeriodCut = 30f;
+	private const uint RestPeriod = 40u;
+	// Below this the steps are too coarse for the wave to be seen travelling
+	private const uint MinPeriod = 4u;
+	
+	// How far the wave has run, as a share of one turn from 0 to 1
+	private float wavePhase = 0f;
+	// The speed the wave is drawn for. It trails the rigidbody speed while that changes.
+	private float waveSpeed = 0f;
 	
 	private void Awake()
 	{
@@ -68,19 +85,32 @@
 	
 	private void Update()
 	{
+		// A sudden stop or launch reaches the wave over several frames, so the body never snaps
+		// flat or to full height. At a steady speed waveSpeed is exactly the rigidbody speed.
+		waveSpeed = Mathf.MoveTowards(waveSpeed, rb.velocity.magnitude, speedResponse * Time.deltaTime);
+		
 		// At speed 69 the amplitude is 3.6 and animationTime falls from 40 at rest to 10. At speed
 		// 34.5 they are 1.8 and 25.
-		amplitude = (rb.velocity.magnitude / 69f) * 3.6f; // Makes the animation make more sense visually
-		animationTime = 40u - (uint)((rb.velocity.magnitude / 69f) * 30f);
+		float speedShare = waveSpeed / FullSpeed;
+		amplitude = speedShare * FullAmplitude; // Makes the animation make more sense visually
+		animationTime = GetPeriod(speedShare);
 		SetOffsets();
 		SetDirections();
+	}
+	
+	private uint GetPeriod(float speedShare)
+	{
+		// The cut is limited before the unsigned subtraction, which would otherwise reach zero or
+		// wrap around at very high speeds.
+		float cut = Mathf.Min(speedShare * PeriodCut, RestPeriod - MinPeriod);
+		return RestPeriod - (uint)cut;
 	}
 	
 	private void SetOffsets()
 	{
 		for(int i = 0; i < wormParts.Length; i++)
 		{
-			float height = -GetSinValue(i);
+			float height = GetSegmentHeight(i);
 			float xpos = wormParts[i].transform.localPosition.x;
 			wormParts[i].transform.localPosition = new Vector2(xpos, height);
 		}
@@ -88,8 +118,9 @@
 	
 	private void SetDirections()
 	{
-		// First worm part
-		Vector2 posAhead = new Vector2(segmentOffset, GetSinValue(-1));
+		// First worm part. Nothing is ahead of the head, so the body's wave is carried on one
+		// place past it to find the point it should face.
+		Vector2 posAhead = new Vector2(segmentOffset, GetSegmentHeight(-1));
 		Vector2 posBehind = wormParts[1].transform.localPosition;
 		SetSingleDirection(wormParts[0], posAhead, posBehind);
 		
@@ -121,17 +152,22 @@
 		obj.transform.localRotation = Quaternion.Euler(0, 0, angleToRot * Vector3.Angle(right, direction));
 	}
 	
-	private float GetSinValue(int index)
+	// The local y of the wave at a place in the chain. Index -1 is the place ahead of the head.
+	private float GetSegmentHeight(int index)
 	{
-		// The phase falls as time grows, so the wave travels along the body. Height scales
+		// The angle falls as wavePhase grows, so the wave travels along the body. Height scales
 		// linearly with index from 0 at the head; for example, with wormLength 10, index 5 gets
 		// half the amplitude.
-		return Mathf.Sin((-time / (float)animationTime * Mathf.PI * 2) + ((index / (float)wormLength) * Mathf.PI * 2)) * (amplitude * (index / (float)wormLength));
+		float place = index / (float)wormLength;
+		float angle = (place - wavePhase) * Mathf.PI * 2;
+		return -Mathf.Sin(angle) * amplitude * place;
 	}
 	
 	private void FixedUpdate()
 	{
-		// Counts fixed steps and wraps at animationTime, which must stay above zero.
-		time = (time + 1) % animationTime;
+		// One full turn takes animationTime steps. This can run before the first Update, so the
+		// lower limit is applied here too, in case animationTime starts out as zero.
+		float period = Mathf.Max(animationTime, MinPeriod);
+		wavePhase = Mathf.Repeat(wavePhase + 1f / period, 1f);
 	}
 }
